The export node handles only one object per run. When the input holds several HObject elements, the first is exported and the rest are silently ignored, as is every Hierarchy name after the first. Exporting a set of objects takes one run per object, and the results must then be joined by hand.

Please add an optional ExportObjects attribute to the HDocDB config section. "All" exports every outermost object in the input, each under its own hierarchy, into one result. "First", or no attribute, keeps today's behaviour. Any other value, or "All" with nothing to export, should fail with a clear message.

ProcessRaw picks its work with two lookups. It takes the text of the first Hierarchy Name attribute, and it takes the first match of "//HObject". Both use SelectSingleNode, and the comment above them says openly that later ones are ignored. Everything after that is built around a single contextNode: one ExportExtended call, one null check and one import into the wrapper document. An input that lists three objects therefore gives a result for one, with no sign that the other two were passed over.

Taking every object unconditionally would be the shortest route, but it would alter results for configurations that work today. An input may well carry extra objects that its author knows are ignored, and whatever consumes the result may expect exactly one export root. So the wider behaviour has to be asked for. The HDocDB section is the natural home for the switch, because InitConfig already reads IniFile from that element with GetAttribute.

I read the setting as a word and not as a boolean: "First" or "All". Both words say what happens, and "First" lets somebody write the present behaviour down explicitly. GetAttribute gives an empty string for a missing attribute, so missing and empty both mean "First". Anything else throws, because a typo such as "all" that quietly exported one object would recreate the very silence I want to remove. The comparison is exact, including case, and the message lists the two accepted words.

The check sits right after the ini file name is validated and before the credentials are fetched. A configuration without the attribute passes straight through it, so the errors it can meet come in the same order as now. I assign the field on every InitConfig call, so a second configuration cannot inherit "All" from an earlier one.

The next question is which elements count as objects. "//HObject" on its own would match nested ones too, and a nested HObject already travels inside the element handed to ExportExtended. Exporting it again separately would probably duplicate content. I therefore select "//HObject[not(ancestor::HObject)]", the outermost elements only. The first HObject in document order can never have an HObject ancestor, since an ancestor would come earlier, so the object exported today is always the first one exported under "All".

The hierarchy name needs the same care. With several objects, reusing the first name for all of them would be wrong as soon as the input has two hierarchies. For each object I look up the nearest Hierarchy ancestor that has a Name, and fall back to the first name in the document if there is none. The fallback matters because the present lookups are independent of each other: nothing in them requires the HObject to sit inside the Hierarchy. In the default mode the helper returns the first name directly, with no ancestor lookup, so that path keeps its exact result.

Take an input where a Hierarchy named "Plan" holds object A, and a second Hierarchy named "Site" holds object B, which itself contains object C. Under the present lines hierarchyName is "Plan", contextNode is A, and ExportExtended runs once; B is never looked at. Under the new lines with no attribute set, the list holds just A, the name is "Plan", and the single call receives the same arguments. With "All" the list holds A and B, the calls receive "Plan" and "Site" respectively, and C is not exported on its own because B is its ancestor. The wrapper then holds two export roots in that order.

A second example shows the fallback. Suppose the input has an empty Hierarchy element named "Plan" followed by two sibling objects outside it. Today the first object is exported under "Plan". With "All" neither object has a Hierarchy above it, so both are exported under "Plan", which is the reading the present code already gives the first one.

An alternative would be to run the whole pipeline per object and join the finished results. I prefer to collect the exported documents and import them all into the one wrapper before the transform. The stylesheet fills in identifiers with generate-id(), which is only unique within a single transform, so separate runs could hand the same identifier to objects from different exports. One wrapper and one transform avoid that without touching the stylesheet.

The exports all run before anything is imported. If the second of two objects fails, ProcessRaw throws and returns nothing, and does not hand on half a result that looks complete. In the "All" mode the message gives the position, for example object 2 of 2, because the existing general text would leave the user guessing which one failed. The default mode keeps its existing message word for word.

An input without any HObject needs a decision too. In the default mode SelectSingleNode yields null and that null goes to ExportExtended, as it does now; I keep this by placing the null in the list. Under "All" an empty selection would make the loop run zero times and return an empty wrapper that passes for success, so I throw there instead. ValidateInputXml probably rejects such input earlier, but that still has to be checked, and the guard costs little.

All objects share the one exportPath. Whether ExportExtended writes files there whose names could collide between objects is something I still have to check. Inventing a subdirectory per object would change where users find their output, and the request does not ask for it, so I leave the directory alone. InputClassInfos is called afresh for each export, so every call gets its arguments the way the single call does today.

The selected nodes are copied into a list before the first export starts. An XmlNodeList from an XPath query can be evaluated lazily, and I do not want the walk to depend on whether the export component touches the input document in the meantime. The list also supplies the total for the failure message. The opening comment of the file speaks of exporting one object, so it has to be reworded along with the comment on the two lookups.

Tests should pin down the default first: without the attribute, and with "First", the two-hierarchy input produces one export call with A and "Plan". With "All" it should produce two calls in document order with the right names, no separate call for C, and two roots under the wrapper with distinct generated identifiers. Beyond that, "all" in lower case should make InitConfig throw, an input without objects should throw under "All", and a null result for the second object should give the message naming position 2 of 2.

@@ -1,13 +1,16 @@
 /*
- * Exports one hierarchy object through a database export component and reshapes the result for the
+ * Exports hierarchy objects through a database export component and reshapes the result for the
  * node pipeline. InitConfig must run first: it compiles the stylesheet with the configured id
- * attribute name and reads the ini file name and credentials. ProcessRaw then connects, validates
- * the input, and derives an output directory from the context's command-line arguments. It calls
- * ExportExtended, wraps the converted result, runs the stylesheet and returns the root element.
+ * attribute name and reads the ini file name, the credentials and the optional ExportObjects
+ * setting. ProcessRaw then connects, validates the input, and derives an output directory from the
+ * context's command-line arguments. It calls ExportExtended for the first object, or for every
+ * outermost object when ExportObjects is "All", wraps the converted results in one document, runs
+ * the stylesheet and returns the root element.
  * The connection in m_HDocObj is opened by InitDB and released by UnInitDB within each ProcessRaw
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -37,6 +40,18 @@
         private string m_sUser;
         private string m_sPass;
         private string m_sIniFileName;
+        /// <summary>
+        /// Optional attribute of the HDocDB section that selects which objects of the input are
+        /// exported. A missing or empty attribute means ExportObjectsFirst.
+        /// </summary>
+        private const string ExportObjectsAttr = "ExportObjects";
+        private const string ExportObjectsFirst = "First";
+        private const string ExportObjectsAll = "All";
+        /// <summary>
+        /// True when every outermost HObject is exported, false when only the first one is. Set by
+        /// each InitConfig call.
+        /// </summary>
+        private bool m_bExportAllObjects;
         /// <summary>
         /// Compiled from StylesheetTxt in InitConfig, so ProcessRaw depends on InitConfig having
         /// run.
@@ -96,10 +111,10 @@
 
             ValidateInputXml(xmlInput);
 
-            // Only the first Hierarchy Name attribute and the first HObject in document order are
-            // used; later ones are ignored.
+            // The first Hierarchy Name in document order. When all objects are exported it only
+            // serves those without a named Hierarchy above them.
             var hierarchyName = xmlInput.SelectSingleNode("//Hierarchy/@Name").InnerText;
-            var contextNode = (XmlElement)xmlInput.SelectSingleNode("//HObject");
+            IList<XmlElement> contextNodes = SelectContextNodes(xmlInput);
 
             // Without a context element, or without an Output argument, an empty export path is
             // passed on.
@@ -126,11 +141,23 @@
                 }
             }
 
-            DOMDocument30 xmlDocumentIn =
-                m_HDocObj.ExportExtended(contextNode, hierarchyName, false, exportPath, InputClassInfos());
-
-            if (xmlDocumentIn == null) {
-                throw new LanmelixException("Export from HyperDoc has failed.");
+            // All exports run before any of them is wrapped, so a failure at a later object never
+            // returns a partial result.
+            var exportedDocs = new List<DOMDocument30>();
+            for (int i = 0; i < contextNodes.Count; i++)
+            {
+                DOMDocument30 xmlDocumentIn = m_HDocObj.ExportExtended(contextNodes[i],
+                    GetHierarchyName(contextNodes[i], hierarchyName), false, exportPath, InputClassInfos());
+
+                if (xmlDocumentIn == null) {
+                    if (m_bExportAllObjects) {
+                        throw new LanmelixException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "Export of object {0} of {1} in the input has failed.", i + 1, contextNodes.Count));
+                    }
+                    throw new LanmelixException("Export from HyperDoc has failed.");
+                }
+
+                exportedDocs.Add(xmlDocumentIn);
             }
 
             // Gets incoming Xml using MS xsl transform
@@ -139,9 +166,13 @@
             // nestedInput is reassigned to the inner element, giving
             // LANMELIXNodeInput/TorvirioDataExchangeFormat/export root.
             nestedInput = (XmlElement)nestedInput.AppendChild(wrapperDoc.CreateElement("TorvirioDataExchangeFormat"));
-            // The converted root is deep-imported, because a node from another document cannot be
-            // appended directly.
-            nestedInput.AppendChild(wrapperDoc.ImportNode(Misc.ConvertMSXmlToNet(xmlDocumentIn).DocumentElement, true));
+            // Each converted root is deep-imported, because a node from another document cannot be
+            // appended directly. All roots share one wrapper, so that the single transform below
+            // keeps the generated ids unique across the exported objects.
+            foreach (DOMDocument30 exportedDoc in exportedDocs)
+            {
+                nestedInput.AppendChild(wrapperDoc.ImportNode(Misc.ConvertMSXmlToNet(exportedDoc).DocumentElement, true));
+            }
 
             
 
@@ -161,6 +192,71 @@
             UnInitDB();
 
             return xmlDocOut.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the objects to export in document order. Without the "All" setting this is
+        /// always one entry, the first HObject, which is null if the input has none.
+        /// </summary>
+        private IList<XmlElement> SelectContextNodes(XmlElement xmlInput)
+        {
+            var contextNodes = new List<XmlElement>();
+
+            if (!m_bExportAllObjects)
+            {
+                contextNodes.Add((XmlElement)xmlInput.SelectSingleNode("//HObject"));
+                return contextNodes;
+            }
+
+            // A nested HObject is part of its outer object and is not exported on its own.
+            foreach (XmlElement contextNode in xmlInput.SelectNodes("//HObject[not(ancestor::HObject)]"))
+            {
+                contextNodes.Add(contextNode);
+            }
+
+            if (contextNodes.Count == 0) {
+                throw new LanmelixException("The input contains no HObject element to export.");
+            }
+
+            return contextNodes;
+        }
+
+        /// <summary>
+        /// With the "All" setting, returns the name of the nearest named Hierarchy above the
+        /// object. Returns firstName if there is none, or if only the first object is exported.
+        /// </summary>
+        private string GetHierarchyName(XmlElement contextNode, string firstName)
+        {
+            if (!m_bExportAllObjects)
+            {
+                return firstName;
+            }
+
+            XmlNode nameNode = contextNode.SelectSingleNode("ancestor::Hierarchy[@Name][1]/@Name");
+            return nameNode == null ? firstName : nameNode.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the ExportObjects attribute. The value is case-sensitive, and an unknown value
+        /// throws.
+        /// </summary>
+        private static bool ReadExportAllObjects(XmlElement xeSection)
+        {
+            string sValue = xeSection.GetAttribute(ExportObjectsAttr);
+
+            if (sValue.Length == 0 || sValue == ExportObjectsFirst)
+            {
+                return false;
+            }
+
+            if (sValue == ExportObjectsAll)
+            {
+                return true;
+            }
+
+            throw new LanmelixException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "Invalid value '{0}' of attribute '{1}' in config file - expected '{2}' or '{3}'.",
+                sValue, ExportObjectsAttr, ExportObjectsFirst, ExportObjectsAll));
         }
 
         /// <summary>
@@ -211,6 +307,8 @@
                throw new LanmelixException(strMessage);
             }
 
+            m_bExportAllObjects = ReadExportAllObjects(HDocDBSec);
+
             // An empty user name is rejected below, but an empty password is accepted.
             LanmelixCredentials cred = GetPasswordForHdoc(m_sIniFileName, HDocDBSec);
             m_sUser = cred.UserName;
